The recent-colors history treats colors that look identical, such as Color.Red and Color.FromArgb(255, 0, 0), as separate entries, so visually duplicate swatches use up its few slots. Let a history be set up to treat such colors as one, with existing histories behaving as they do today.

Add looks for a duplicate by comparing each filled slot to the incoming color with the == operator of System.Drawing.Color. That operator looks at the name as well as the ARGB value, as the comment on Add already says. For a history of recent colors this is stricter than the eye: the form that uses it paints each entry with a SolidBrush, where only the channel values matter. A color picked by name and the same color built from channel values come out as two equal swatches, and in a history of ten that wastes a slot.

I want this as a choice made when the history is constructed, not a new rule for everyone. The existing form creates its history with only a capacity, and some code may want to keep the named and unnamed variants apart. An optional constructor argument that defaults to false leaves that call compiling and behaving as it does now. A further argument on Add would also work, but then two calls on one buffer could disagree about what a duplicate is, so the rule belongs to the buffer.

Take an empty history, Add(Color.Red, true), then Add(Color.FromArgb(255, 0, 0), true). Today the comparison is false, because one color has a name and the other does not, so the second color takes a slot of its own. With names ignored, both ToArgb calls give 0xFFFF0000, the comparison is true and only one entry remains. Aqua and Cyan behave the same way: different names, one value, 0xFF00FFFF. Alpha is part of the value, so a half-transparent red still stays separate from an opaque one.

On a match the entry already stored is the one that stays, so the history keeps Color.Red and its name rather than the later unnamed color. That deserves a line in the comment, since a caller reading the entry back could notice it. One corner is that Color.Empty and Color.FromArgb(0, 0, 0, 0) both have the value 0 and so also merge, which is harmless for swatches. Tests should pin down the red pair under both settings, the alpha case, and which of two matching colors is kept.

@@ -25,13 +25,19 @@
 		/// </summary>
 		int m_lastIndex;
 		System.Drawing.Color[] m_colors;
+		/// <summary>
+		/// When true, Add compares only ARGB values, so colors that look the same share one slot.
+		/// </summary>
+		readonly bool m_ignoreNames;
 
 		/// <summary>
 		/// The array length is fixed here. When the buffer is full, Add writes to index maxCount -
-		/// 1, so Add relies on maxCount being at least one.
-		/// </summary>
-		public ColorHistory(int maxCount)
-		{
+		/// 1, so Add relies on maxCount being at least one. Pass true for bIgnoreNames to treat
+		/// colors with equal ARGB values as the same color, whatever their names.
+		/// </summary>
+		public ColorHistory(int maxCount, bool bIgnoreNames = false)
+		{
+			m_ignoreNames = bIgnoreNames;
 			m_historyCount = maxCount;
 			m_lastIndex = 0;
 			m_colors = new System.Drawing.Color[m_historyCount];
@@ -40,8 +46,9 @@
 
 		/// <summary>
 		/// Adds a color unless an equal one is already stored. System.Drawing equality compares
-		/// names as well as ARGB values, so Color.Red and Color.FromArgb(255, 0, 0) count as two
-		/// separate entries.
+		/// names as well as ARGB values, so by default Color.Red and Color.FromArgb(255, 0, 0)
+		/// count as two separate entries. If the history ignores names, they count as one, and the
+		/// color that was stored first is kept.
 		/// </summary>
 		public void Add(System.Drawing.Color col, bool bSetAsFirstIfExist)
 		{
@@ -49,7 +56,7 @@
 			// Only the filled slots are searched, so unused default entries never match.
 			for (i = 0; i < m_lastIndex; i++)
 			{
-				if (m_colors[i] == col)
+				if (m_ignoreNames ? m_colors[i].ToArgb() == col.ToArgb() : m_colors[i] == col)
 				{
 					// The found color swaps places with the newest slot; nothing is shifted. With
 					// [A, B, C], Add(A, true) gives [C, B, A]: B keeps its place and C moves into
